When settings are applied to an existing recorder, or a recorder is destroyed, the settings callback can run while the host still holds its lock. A slow or blocking callback then stalls every other caller and can deadlock. The report sent after creation is also read too late, so it can be overtaken by a concurrent change or destroy.

Callbacks should run only after those operations release the lock, one at a time and in order, each with the same content as now. It is acceptable that a notification arrives after the call that caused it returns, if another is still being delivered.

The host passes recorder changes straight to the settings callback. OnRecorderNumberChanged and OnRehearseModeEngagedChanged each build a LiveRecorderSettings with one field and call RaiseSettingsChanged at once, on whatever thread the recorder raised its event. That is harmless when the thread holds nothing, but it is a problem when the event comes out of one of the host's own operations.

ApplySettings is the clearest case. It takes syncRoot, stores the settings and calls ApplyPendingSettings inside the lock, which copies the fields that have values into the recorder. The recorder probably raises its change events synchronously from its property setters. If it does, the whole callback runs inside the `lock (syncRoot)` block of ApplySettings.

DestroyRecorder has the same shape, because it calls `recorder.Dispose ()` under syncRoot while the host's handlers are still subscribed. I do not know that disposing a recorder raises a change, for example by leaving rehearse mode, and that still has to be checked. The host should not depend on the answer, so I treat both operations alike.

The risk is an ordinary lock inversion. Suppose the callback waits for a lock of its own, and another thread holds that lock while it calls ApplySettings. The first thread holds syncRoot and wants the callback's lock, the second holds the callback's lock and wants syncRoot, and neither can continue. Even without a deadlock, a slow callback keeps all other users of syncRoot waiting.

CreateRecorder already raises its report after the lock, but it also calls GetSettings after the lock. Between the two, another thread can change the recorder and have its notification delivered first, or can destroy the recorder. In the second case no recorder is left to describe, and GetSettings probably returns null, which the callback would then receive. The snapshot belongs inside the lock, and only its delivery belongs outside.

The simplest remedy would be to collect the changes in a local variable and raise them after the lock is released. That loses ordering. Thread A could set number 1 and release the lock, thread B could set number 2 and report it, and only then would A report 1. The callback would end on 1 while the recorder is on 2. With synchronous events, today's delivery under the lock at least prevents that, so I need a queue and not just a later call.

Every notification therefore goes through one Queue of LiveRecorderSettings. QueueSettings appends to it, and DeliverSettings takes entries out and passes them to RaiseSettingsChanged until the queue is empty. The `delivering` flag lets only one thread do this at a time, which keeps the callbacks in queue order. A thread that finds a delivery under way simply leaves its entry behind, and the delivering thread picks it up on its next pass.

The event handlers also need to know when they must not deliver. I could compare the current thread with the one that holds syncRoot, but a hold counter is simpler and also covers events raised on other threads. ApplySettings and DestroyRecorder open a hold before they take syncRoot and close it in a finally block after leaving the lock. While `deliveryHolds` is above 0, DeliverSettings returns without touching the queue. Closing the last hold delivers whatever has gathered. A counter is needed instead of a flag because two threads can have holds open together, one inside the lock and one waiting for it.

The queue gets its own lock, queueRoot. If the event handlers took syncRoot to append an entry, a recorder raising events on its own thread could block against a thread inside ApplySettings, which would be a new deadlock. The code holds queueRoot only for counter, flag and queue operations and never while it calls the recorder or the callback. CreateRecorder takes queueRoot inside syncRoot, and nothing takes them in the opposite order.

Take a recorder at number 1 with rehearse mode off, and a call to ApplySettings with RecorderNumber 3 and RehearseModeEngaged true. Assuming synchronous events, the present code calls back with RecorderNumber 3 and then with RehearseModeEngaged true, both inside the lock, and returns true. With the queue, both entries are appended under the lock, the lock is released, and the same two callbacks follow in the same order before ApplySettings returns true. I keep them separate instead of merging them, because a change notification carries only the field that changed.

Now let the callback for number 3 itself call ApplySettings with RecorderNumber 4. Today the callback for 4 runs nested inside the one for 3. With the queue, the inner call changes the recorder, queues its entry, sees that `delivering` is set and returns. The callback for 4 starts only after the callback for 3 has finished. This is a visible difference, as is the case where another thread is delivering and the caller returns first, so the comment on ApplySettings has to say so.

Exceptions need some care. Today a callback that throws during ApplySettings probably passes its exception through the recorder's setter and can interrupt the copying halfway. With delivery after the lock, the settings are already applied when the callback runs, and the exception still reaches whichever caller is delivering. The finally block in DeliverSettings resets `delivering`, so one failure does not block delivery for good. Entries still queued at that moment wait for the next delivery, which I accept because they are neither lost nor reordered.

In CreateRecorder I subscribe to the events first and take the snapshot afterwards, still under syncRoot. A change that lands between the two steps is then queued ahead of a snapshot that already includes it, and no change falls into a gap. For DestroyRecorder, anything raised during disposal now reaches the callback after the recorder field is cleared, so a callback that asks for the settings at that point finds no recorder.

Tests should use a callback that starts a second thread calling GetSettings and waits for it with a timeout, since that wait can only succeed when syncRoot is free. They should also pin down the two callbacks and their order for the example with number 3, the nested call with number 4 arriving after 3 has returned, and a throwing callback followed by a later change that still gets delivered. A final case should check that the report from CreateRecorder carries both fields and is never null when a destroy follows immediately.

@@ -3,8 +3,11 @@
  * rehearse-mode state to a settings callback. Settings applied before a recorder exists are kept
  * as pending and pushed into it when CreateRecorder builds it. DestroyRecorder drops both the
  * recorder and any pending settings. Change notifications carry only the field that changed, while
- * creation reports the full settings.
+ * creation reports the full settings. All notifications pass through one queue and reach the
+ * callback one at a time, in order. Those caused by applying settings or by destroying the recorder
+ * are delivered once the lock is released.
  */
+using System.Collections.Generic;
 using PRIRORA.IODevice;
 using PRIRORA.LiveRecorder;
 using PRIRORA.NetworkTypes;
@@ -21,6 +24,12 @@
 		private Recorder recorder;
 		private LiveRecorderSettings pendingSettings;
 		private readonly object syncRoot = new object ();
+		// queueRoot guards the three fields below it. It may be taken inside syncRoot, and it is
+		// never held while the recorder or the settings callback is called.
+		private readonly object queueRoot = new object ();
+		private readonly Queue<LiveRecorderSettings> queuedSettings = new Queue<LiveRecorderSettings> ();
+		private int deliveryHolds;
+		private bool delivering;
 		private string name = string.Empty;
 
 		public RecorderHost (RecorderSettingsHandler settingsChanged)
@@ -45,21 +54,30 @@
 				ApplyPendingSettings ();
 				recorder.RecorderNumberChanged += OnRecorderNumberChanged;
 				recorder.RehearseModeEngagedChanged += OnRehearseModeEngagedChanged;
-			}
-			RaiseSettingsChanged (GetSettings ());
+				QueueSettings (GetSettings ());
+			}
+			DeliverSettings ();
 		}
 
 		public void DestroyRecorder ()
 		{
-			lock (syncRoot)
-			{
-				pendingSettings = null;
-				if (recorder == null)
-				{
-					return;
-				}
-				recorder.Dispose ();
-				recorder = null;
+			HoldDelivery ();
+			try
+			{
+				lock (syncRoot)
+				{
+					pendingSettings = null;
+					if (recorder == null)
+					{
+						return;
+					}
+					recorder.Dispose ();
+					recorder = null;
+				}
+			}
+			finally
+			{
+				ReleaseDelivery ();
 			}
 		}
 
@@ -89,14 +107,24 @@
 
 		/// <summary>
 		/// Returns false when no recorder exists yet. The settings then stay pending until the next
-		/// CreateRecorder, and they replace any earlier pending value.
+		/// CreateRecorder, and they replace any earlier pending value. Resulting changes are
+		/// reported after the lock is released. If another notification is being delivered at that
+		/// time, they follow it and may arrive after this method has returned.
 		/// </summary>
 		public bool ApplySettings (LiveRecorderSettings settings)
 		{
-			lock (syncRoot)
-			{
-				pendingSettings = settings;
-				return ApplyPendingSettings ();
+			HoldDelivery ();
+			try
+			{
+				lock (syncRoot)
+				{
+					pendingSettings = settings;
+					return ApplyPendingSettings ();
+				}
+			}
+			finally
+			{
+				ReleaseDelivery ();
 			}
 		}
 
@@ -121,6 +149,67 @@
 			}
 			pendingSettings = null;
 			return true;
+		}
+
+		private void QueueSettings (LiveRecorderSettings settings)
+		{
+			lock (queueRoot)
+			{
+				queuedSettings.Enqueue (settings);
+			}
+		}
+
+		/// <summary>
+		/// Call before taking syncRoot, and call ReleaseDelivery after leaving it. No delivery
+		/// starts while any hold is open.
+		/// </summary>
+		private void HoldDelivery ()
+		{
+			lock (queueRoot)
+			{
+				deliveryHolds++;
+			}
+		}
+
+		private void ReleaseDelivery ()
+		{
+			lock (queueRoot)
+			{
+				deliveryHolds--;
+			}
+			DeliverSettings ();
+		}
+
+		/// <summary>
+		/// Only one thread delivers at a time. Entries queued meanwhile, also by the handler
+		/// itself, are picked up by the loop that is already running.
+		/// </summary>
+		private void DeliverSettings ()
+		{
+			while (true)
+			{
+				LiveRecorderSettings settings;
+				lock (queueRoot)
+				{
+					if (delivering || deliveryHolds > 0 || queuedSettings.Count == 0)
+					{
+						return;
+					}
+					delivering = true;
+					settings = queuedSettings.Dequeue ();
+				}
+				try
+				{
+					RaiseSettingsChanged (settings);
+				}
+				finally
+				{
+					lock (queueRoot)
+					{
+						delivering = false;
+					}
+				}
+			}
 		}
 
 		private void RaiseSettingsChanged (LiveRecorderSettings settings)
@@ -137,21 +226,23 @@
 		private void OnRecorderNumberChanged (object sender, IntValueEventArgs e)
 		{
 			var senderRecorder = sender as Recorder;
-			RaiseSettingsChanged (
+			QueueSettings (
 				new LiveRecorderSettings
 				{
 					RecorderNumber = new int? (senderRecorder.RecorderNumber)
 				});
+			DeliverSettings ();
 		}
 
 		private void OnRehearseModeEngagedChanged (object sender, BoolValueEventArgs e)
 		{
 			var senderRecorder = sender as Recorder;
-			RaiseSettingsChanged (
+			QueueSettings (
 				new LiveRecorderSettings
 				{
 					RehearseModeEngaged = new bool? (senderRecorder.RehearseModeEngaged)
 				});
+			DeliverSettings ();
 		}
 
 		protected override void Dispose (bool disposing)
